Stepping through grid search hits with F3 only ever goes down the list. Someone who presses the key once too often cannot return to the previous hit. They have to run on to the last row, agree to start over and walk down again, which is tedious in a long codebook.

Shift+F3, which today searches downwards exactly like F3, should look for the nearest hit above the selected row. If none is left above, the existing question should appear, and Yes should continue from the bottom. Plain F3 and every other way of searching must keep going downwards.

The search has one direction built into it. SearchInDataGrid takes the first entry of SelectedRows, adds one to its index and counts upwards until DataGrid.RowCount. If nothing is selected it starts at row 0. When it runs out of rows it asks whether to start again, and the second pass also counts from 0 to the end. Nothing in those lines lets a caller ask for the opposite order.

The key handler does not help either. It tests only e.KeyCode == Keys.F3, and KeyCode leaves the modifiers out, so Shift+F3 already lands in that branch and calls ftcFilter.DoSearch() just as F3 does. That makes Shift+F3 the natural key for going back: it is a common convention, and today it only duplicates plain F3. Its meaning does change for anyone who presses it now, and the request asks for exactly that.

The awkward part is getting the direction from the key handler to the scan. The handler does not call SearchInDataGrid itself; it goes through the filter toolbar, and the codebook's event code then calls SearchInDataGrid(searchText, out column). An extra parameter would have to pass through the toolbar's DoSearch and its event, which live elsewhere. A private field on the codebook, in the same style as _searching, carries the direction without touching any signature, so that existing call keeps compiling and still means a downward search.

A field like this must not leak into a later search. I set it from e.Shift just before DoSearch and clear it in a finally block, so it is reset even if DoSearch throws or decides not to search, for instance because the search box is empty. This relies on DoSearch reaching the scan before it returns. That is probably so, since it looks like an ordinary event raise, but it still has to be checked. If the toolbar deferred the search, Shift+F3 would simply search downwards as it does now.

The scan also copies the field into a local variable at its start and clears it there. The loops test i % 50, which is probably where they let pending messages through, so a second search could begin while the first is still running. With a local backwards and step, the outer scan keeps its direction whatever happens to the field, and a nested search started from the toolbar finds the field already false and goes downwards. The same local also covers the time the restart question is open.

For the loops themselves I prefer a step of 1 or -1 over a separate upward copy. Both loop bodies work on a row index and do not care how it advances, so only the start value, the condition and the increment need to change. The condition becomes i >= 0 && i < DataGrid.RowCount. For a downward scan the first half is always true, because the start is never below 0, so plain F3 visits the same rows in the same order as before.

Take ten rows, 0 to 9, with the text in rows 2, 5 and 8, and row 5 selected. Under the present lines Shift+F3 starts at 5 + 1 = 6 and stops at row 8. Under the new lines it starts at 5 - 1 = 4 and stops at row 2. Pressed again from row 2, it starts at row 1, finds nothing in rows 1 and 0, and asks the question. Yes restarts at RowCount - 1, which is 9, and the scan stops at row 8. Plain F3 from row 5 still starts at 6 and stops at 8.

The ends behave symmetrically. With row 0 selected, the upward start is -1, the loop body never runs and the question comes at once, just as it does today for a downward search from the last row. With no selection, an upward search begins at the last row. In an empty grid that start is also -1, so neither pass touches a row. When several rows are selected, both directions still measure from SelectedRows[0].

The question itself stays as it is. Its text comes from StringId.SearchDialogMessage in the language resources and probably speaks of starting from the beginning, which would read slightly oddly when the scan goes up. A second message would need a new resource entry in every language, so I leave the wording alone and only correct the comment beside it. The comments on the start row and on the second pass also describe a downward scan only, so they need to cover both directions.

A test should pin down the ten-row example in both directions, the immediate question when Shift+F3 is pressed on row 0, and the restart at row 9 after Yes. It should also check that a plain F3 or a toolbar search straight after Shift+F3 goes downwards, since a field left set would show up there. Finally, a Shift+F3 with an empty search box followed by a toolbar search would confirm that the finally block does its work.

@@ -176,7 +176,17 @@
       return SearchInDataGrid(Text, -1, out cellid);
     }
 
-    /// <summary>Search text in whole grid, steps from the current one.</summary>
+    /// <summary>
+    /// Direction requested for the next grid search: true searches towards the first row.
+    /// The key handler sets it around a single search, and the scan clears it as soon as it has
+    /// read it, so every other search goes downwards.
+    /// </summary>
+    private bool _searchBackwards = false;
+
+    /// <summary>
+    /// Search text in whole grid, steps from the current one down, or up when
+    /// _searchBackwards is set.
+    /// </summary>
     /// <param name="Text">A text to look for</param>
     /// <param name="searchCellIndex">Index of cell to search in.</param>
     /// <param name="cellid">Index of the cell where the result was found</param>
@@ -186,12 +196,19 @@
       // cellid stays 0 whenever no match is found or the search is cancelled.
       cellid = 0;
 
-      // The scan starts one row past the first entry in SelectedRows, so repeated searches move
-      // forward; with no selection it starts at row 0.
-      int currentRow = 0;
+      // The direction is taken over once, because messages are pumped during the scan and another
+      // search started meanwhile must neither change this one nor inherit its direction.
+      bool backwards = _searchBackwards;
+      _searchBackwards = false;
+      int step = backwards ? -1 : 1;
+
+      // The scan starts one row past the first entry in SelectedRows in the search direction, so
+      // repeated searches move on; with no selection it starts at row 0, or at the last row when
+      // searching backwards.
+      int currentRow = backwards ? DataGrid.RowCount - 1 : 0;
       if (DataGrid.SelectedRows.Count > 0)
       {
-        currentRow = DataGrid.SelectedRows[0].Index + 1;
+        currentRow = DataGrid.SelectedRows[0].Index + step;
       }
 
       // The selection is cleared only after the start row has been read from it.
@@ -203,7 +220,7 @@
       try
       {
         Cursor = Cursors.WaitCursor;
-        for (int i = currentRow; i < DataGrid.RowCount; i++)
+        for (int i = currentRow; i >= 0 && i < DataGrid.RowCount; i += step)
         {
           DataGridViewRow row = DataGrid.Rows[i];
 
@@ -255,8 +272,9 @@
         _searching = false;
       }
 
-      // Reaching the last row without a match asks, with the search text in the message, whether
-      // to start again from the top.
+      // Running out of rows without a match asks, with the search text in the message, whether to
+      // start again from the top, or from the bottom when searching backwards; the message is the
+      // same for both directions.
       DialogResult searchDialogResult = StandardHTMLDialog.Show(
         infrastructure.LanguageManager.GetString(StringId.SearchDialogCaption),
         string.Format(infrastructure.LanguageManager.GetString(StringId.SearchDialogMessage), Text),
@@ -268,9 +286,11 @@
         try
         {
           Cursor = Cursors.WaitCursor;
-          // The second pass always starts at row 0, rescans rows the first pass already covered,
-          // tests every cell including hidden ones, and ignores searchCellIndex.
-          for (int i = 0; i < DataGrid.RowCount; i++)
+          // The second pass starts at row 0, or at the last row when searching backwards, rescans
+          // rows the first pass already covered, tests every cell including hidden ones, and
+          // ignores searchCellIndex.
+          int restartRow = backwards ? DataGrid.RowCount - 1 : 0;
+          for (int i = restartRow; i >= 0 && i < DataGrid.RowCount; i += step)
           {
             DataGridViewRow row = DataGrid.Rows[i];
             if ((i % 50) == 0)
@@ -864,7 +884,17 @@
         }
         if (e.KeyCode == Keys.F3)
         {
-          ftcFilter.DoSearch();
+          // F3 searches downwards and Shift+F3 upwards; the direction is reset even when the
+          // toolbar does not start a search, so it cannot affect a later one.
+          _searchBackwards = e.Shift;
+          try
+          {
+            ftcFilter.DoSearch();
+          }
+          finally
+          {
+            _searchBackwards = false;
+          }
           e.SuppressKeyPress = false;
           e.Handled = true;
         }
